The lock check can only ask about one file at a time. Freeing a folder or a set of related files means opening one Restart Manager session per file and merging the results by hand. The lock lookup should accept several paths and report, in one session, every process that holds any of them. The existing single-path call should behave exactly as it does now.

Today `WhoIsLocking(string path)` opens a Restart Manager session, registers exactly one file with `RmRegisterResources(handle, 1, new[] { path }, ...)`, and then does the two-step `RmGetList` dance to turn the affected entries into `Process` objects. The hard-coded count of 1 and the one-element array are the only things tying it to a single file. `RmRegisterResources` already takes a count and an array of file names, so the limit comes from how the method is written, not from the API. A caller that needs to free several files has to call the method once per file. Each call opens and ends its own session, and a process holding two of the files comes back twice in separate lists.

I want an overload that takes `IEnumerable<string>` and registers all of the paths in one session. The existing string overload becomes a one-line forward that wraps its argument in a one-element array. The known caller passes a single `path`, so it keeps compiling and keeps getting the same list. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so that call still binds to the string overload. I prefer this to changing the existing parameter to `params string[]`, because the string signature is what the rest of the program calls today. An enumerable also lets callers pass a list or a directory listing without converting it first. The enumerable is copied once into an array with `new List<string>(paths).ToArray()`. That needs nothing beyond `System.Collections.Generic`, which is already imported. The copy also gives a stable count to pass as `nFiles`.

For an empty set of paths the overload returns an empty list before `RmStartSession`. There is nothing to ask about, and skipping the session avoids registering zero resources. Because the early return happens before the `try`, the existing guarantee still holds: `RmEndSession` is only reached for a session that was actually opened. If registration of the batch fails, the method returns an empty list, just as it does now for one path. The doc comment has to say that this applies to the whole batch. A null enumerable makes the `List<string>` constructor throw `ArgumentNullException`. The single-path forward never passes null as the collection, so its behaviour for a null path is unchanged. The class header comment says WhoIsLocking "registers the one path", which would become false, so it needs mending.

As an example, take two files A and B, where process 1200 holds A and process 3400 holds B. With the present code, checking both takes two calls and two sessions, and each returns a one-element list. With the new overload, a single call with { A, B } registers two files. The first `RmGetList` reports `needed` as 2, and the loop over `count` yields both processes in one list. A call with an empty array now returns an empty list without touching the Restart Manager. Calling the string overload with A still returns the list containing 1200.

A test should pin down four things: the string overload and the enumerable overload agree for one path, two files held by two processes come back together, an empty input gives an empty list, and a path that does not exist still leaves the list empty rather than throwing.

@@ -1,6 +1,6 @@
 /*
- * Asks the Windows Restart Manager which processes hold a file open, and separately kills
- * processes by name. WhoIsLocking opens a session under a fresh key, registers the one path, then
+ * Asks the Windows Restart Manager which processes hold files open, and separately kills
+ * processes by name. WhoIsLocking opens a session under a fresh key, registers the given paths, then
  * calls RmGetList twice: first with no buffer to learn how many entries there are, then with an
  * array of that size. The session is ended whichever way the method leaves. localProcessKill
  * writes each failed kill to the log file and carries on.
@@ -73,7 +73,23 @@
         /// </summary>
         public static List<Process> WhoIsLocking(string path)
         {
+            return WhoIsLocking(new[] { path });
+        }
+
+        /// <summary>
+        /// The processes that hold any of the files, asked about in one Restart Manager session;
+        /// an empty list when none does, when no path is given, or when the files cannot be
+        /// registered.
+        /// </summary>
+        public static List<Process> WhoIsLocking(IEnumerable<string> paths)
+        {
+            var files = new List<string>(paths).ToArray();
             var processes = new List<Process>();
+            // With no files there is nothing to ask about, so no session is opened.
+            if (files.Length == 0)
+            {
+                return processes;
+            }
             uint handle;
             // With a nonzero result there is no session, so the method returns before the try and
             // RmEndSession is never called on an unopened handle.
@@ -84,7 +100,7 @@
             try
             {
                 uint needed, count = 0, reasons = 0;
-                if (RmRegisterResources(handle, 1, new[] { path }, 0, null, 0, null) != 0)
+                if (RmRegisterResources(handle, (uint)files.Length, files, 0, null, 0, null) != 0)
                 {
                     return processes;
                 }
